A group block on an event card knows whether its sweep is running and how many items are pending or failed, but its buttons ignore this. The primary button invites a second start mid-sweep, both buttons stay live on an empty group, and the skip prompt calls every item pending, even failed ones.

While a sweep runs, the primary button should be disabled and read "Retrying…" or "Printing…". With nothing left, both buttons should be disabled. The skip prompt should use the card's pending and failed counts, say "remaining" when both are zero but items are still listed, and warn that work under way may still complete. Operators need this before a destructive choice.

The constructor receives a CarryoverGroupStatus that carries everything the buttons need: the group kind, IsRunning, and the pending and failed counts. Today IsRunning is only copied into a property, and the two counts are handed to BuildCountLine and then forgotten. The commands therefore have nothing to consult. Primary calls StartGroup unconditionally, and SkipAll composes its question from the group kind and Items.Count alone.

The first consequence is the primary button. PrimaryLabel depends only on the group kind, so a print group in the middle of a sweep still says "Print all", and the command behind it is always executable. Pressing it calls StartGroup again for a group that is already being worked. The coordinator probably tolerates that, but the card should not offer it, and an operator who sees an unchanged label has good reason to press twice.

The second consequence is the prompt, which matters more because it guards a destructive action. Take a print group with two pending and one failed, and three listed items. The count line is built from the 2 and the 1, while the prompt says "Skips 3 pending prints for this event." That is wrong about the failed print, and it hides the one fact that might make the operator retry instead of skip. With the new wording the same group gives "Skips 3 prints (2 pending, 1 failed) for this event."

The third is the empty group. With no items, the present code asks the operator to confirm skipping "0 pending prints", which is a question with no content. Disabling both buttons when there is no work is the honest presentation, and it avoids inventing a special sentence for zero.

I keep the pending and failed counts in two readonly fields next to the other dependencies. Parsing them back out of CountLine would be absurd, and deriving them from Items would mean relying on what a PendingItem says about its own state, which this class does not otherwise touch. The status is already the source for the count line, so using it for the prompt as well makes the two texts agree by construction.

That does change the basis of the number in the prompt, which the existing comment deliberately describes as coming from Items and not from the status. If the two ever differ, the prompt now follows the status. I think that is right, because the operator compares the question with the line on the card. Whether a listed item always corresponds to exactly one counted entry still has to be checked against the coordinator, but agreeing with the card is the better failure mode either way.

There is one case where the status alone is not enough: both counts are zero while Items still has entries, which can plausibly happen as the last work winds down. I do not want to take away a skip that works today, so HasWork is true when either count is above zero or HasItems is true. In that state the prompt falls back to Items.Count and says, for example, "1 remaining print", because calling it pending would contradict the status.

For enabling and disabling I use the CanExecute argument of RelayCommand, which the toolkit already provides. Bound buttons then grey out by themselves, with no extra binding in the view. The alternative is an early return inside Primary, but that leaves a live-looking button that silently does nothing, which is worse than the present behaviour. Skip stays available during a sweep, since stopping the rest of a long run is a legitimate wish; only the primary command looks at IsRunning.

Because the view model is a snapshot, the predicates never change during its lifetime, so no NotifyCanExecuteChanged call is needed. The owning queue view model passes its Refresh as the callback and constructs a new PendingGroupViewModel for each group it builds, so fresh state arrives with fresh commands. What I still have to check is that it also refreshes when a sweep ends on its own; otherwise the primary button would stay disabled until the next refresh. The count line would probably be stale in the same situation, so I expect this is already covered.

A running sweep also affects what skipping means. For a media group with one pending entry and IsRunning true, the label today is "Retry all" and the prompt says only "Skips 1 pending upload and share for this event." before the sentence about photos. Under the new lines the label is "Retrying…", the primary command cannot execute, and the prompt adds "An upload or share already under way may still go through." I word it as a possibility on purpose, since this class does not know whether the coordinator interrupts work in progress.

Wording that is already correct should stay put. When nothing has failed and the counts match the list, "1 pending upload and share" and "3 pending prints" come out exactly as before, and the sentence about photos staying on the PC is untouched. An idle group keeps "Retry all" and "Print all". The constructor signature is the same, so the owner needs no change, and any group other than the media pipeline continues to get the print wording.

Tests should pin the predicates and the texts separately. For the commands: idle with work enables both, running with work enables only skip, and zero counts with no items disables both. For the prompt, a fake confirmation service can capture the message for pending only, failed only, a mix of 2 and 1, and zero counts with one listed item, each for both group kinds, plus one running case for the extra sentence. A singular and a plural count belong in there too, because the noun for media changes in two words.

@@ -1,9 +1,11 @@
 /*
  * Turns one carryover group's status and items into display text for an event card, and forwards
  * the card's two buttons to the carryover coordinator. The constructor fixes the title, primary
- * label and count line from the group kind and its pending and failed counts. Primary starts the
- * group's sweep, while SkipAll asks for a destructive confirmation before skipping. Both then
- * invoke the onChanged callback supplied by the owner. Every property is get-only and none raises
+ * label and count line from the group kind, its running state and its pending and failed counts.
+ * Primary starts the group's sweep and is disabled while one is running. SkipAll asks for a
+ * destructive confirmation, worded from the same counts as the card, before skipping. Both are
+ * disabled when the group has no work left, and both invoke the onChanged callback supplied by
+ * the owner once they have acted. Every property is get-only and none raises
  * change notifications, so later state reaches the screen only through that callback.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private readonly ICarryoverCoordinator _coordinator;
     private readonly IConfirmationDialogService _confirm;
     private readonly Action _onChanged;
+    private readonly int _pending;
+    private readonly int _failed;
 
     public PendingGroupViewModel(
         ICarryoverCoordinator coordinator,
@@ -35,12 +39,14 @@
         _coordinator = coordinator;
         _confirm = confirm;
         _onChanged = onChanged;
+        _pending = status.Pending;
+        _failed = status.Failed;
         EventId = eventId;
         Group = status.Group;
         IsRunning = status.IsRunning;
         // Any group other than MediaPipeline gets the print-job wording.
         Title = Group == CarryoverGroup.MediaPipeline ? "Media & messages" : "Print jobs";
-        PrimaryLabel = Group == CarryoverGroup.MediaPipeline ? "Retry all" : "Print all";
+        PrimaryLabel = BuildPrimaryLabel(Group, IsRunning);
         CountLine = BuildCountLine(status.Pending, status.Failed);
         Items = items;
     }
@@ -58,26 +64,29 @@
     /// <summary>An empty group renders nothing rather than an empty list box.</summary>
     public bool HasItems => Items.Count > 0;
 
-    [RelayCommand]
+    // Listed items count as work even when both status counts are zero, so they can still be
+    // skipped while the group winds down.
+    private bool HasWork => _pending > 0 || _failed > 0 || HasItems;
+
+    // Fixed for the lifetime of this snapshot, like the state it is derived from.
+    private bool CanStart => HasWork && !IsRunning;
+
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private void Primary()
     {
         _coordinator.StartGroup(EventId, Group);
         _onChanged();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasWork))]
     private void SkipAll()
     {
-        // The count is taken from Items, not from the status counts; 1 item reads "1 pending
-        // upload and share", and 3 read "3 pending uploads and shares".
-        int count = Items.Count;
-        string what = Group == CarryoverGroup.MediaPipeline
-            ? $"{count} pending upload{(count == 1 ? string.Empty : "s")} and share{(count == 1 ? string.Empty : "s")}"
-            : $"{count} pending print{(count == 1 ? string.Empty : "s")}";
+        string what = DescribeWork();
+        string underWay = IsRunning ? BuildUnderWayNotice(Group) : string.Empty;
         // Declining returns before the coordinator or the onChanged callback is called.
         if (!_confirm.Confirm(
                 "Skip all?",
-                $"Skips {what} for this event. Photos stay on this PC; skipped items don't resume next time you start the event.",
+                $"Skips {what} for this event.{underWay} Photos stay on this PC; skipped items don't resume next time you start the event.",
                 confirmLabel: "Skip all",
                 destructive: true))
         {
@@ -86,6 +95,55 @@
 
         _coordinator.SkipGroup(EventId, Group);
         _onChanged();
+    }
+
+    /// <summary>
+    /// Names the work a skip would drop, using the same counts as the card's
+    /// count line: "2 pending prints", "1 failed print" or
+    /// "3 prints (2 pending, 1 failed)".
+    /// </summary>
+    private string DescribeWork()
+    {
+        int total = _pending + _failed;
+        if (total == 0)
+        {
+            // Neither pending nor failed, yet still listed: only the list can give a number.
+            return $"{Items.Count} remaining {BuildNoun(Group, Items.Count)}";
+        }
+
+        string noun = BuildNoun(Group, total);
+        if (_failed == 0)
+        {
+            return $"{total} pending {noun}";
+        }
+
+        return _pending == 0
+            ? $"{total} failed {noun}"
+            : $"{total} {noun} ({_pending} pending, {_failed} failed)";
+    }
+
+    private static string BuildNoun(CarryoverGroup group, int count)
+    {
+        string plural = count == 1 ? string.Empty : "s";
+        return group == CarryoverGroup.MediaPipeline
+            ? $"upload{plural} and share{plural}"
+            : $"print{plural}";
+    }
+
+    // The leading space joins the notice to the sentence before it.
+    private static string BuildUnderWayNotice(CarryoverGroup group) =>
+        group == CarryoverGroup.MediaPipeline
+            ? " An upload or share already under way may still go through."
+            : " A print already under way may still come out.";
+
+    private static string BuildPrimaryLabel(CarryoverGroup group, bool isRunning)
+    {
+        if (group == CarryoverGroup.MediaPipeline)
+        {
+            return isRunning ? "Retrying…" : "Retry all";
+        }
+
+        return isRunning ? "Printing…" : "Print all";
     }
 
     private static string BuildCountLine(int pending, int failed)
